The Add Assets page lists one import choice per file system component, labelled only by component name. If two installed extensions supply file systems with the same name, the choices read identically, so a user cannot tell which one they are opening, and their relative order isn't fixed either. Same-named choices should say where each comes from and keep a stable order. Uniquely named choices should read as they do now.

Each component whose assembly is not named proget becomes a PickListItem built from three things: a URL carrying component.ComponentType, the title "Import from " plus component.Name, and a fixed sentence about downloading files stored in the cloud. Only the URL depends on the type, and the user does not read the URL. Nothing in the query makes Name unique, and since components come from separate assemblies, two of them can carry the same name. The targets then differ while the visible text does not. The ordering has the same blind spot: OrderBy on Name alone leaves equal names in whatever order GetComponentsByBaseClass returns them, so the comment promising a fixed order does not hold for ties.

Take two components both named "S3 Bucket", one of type ExtA.BucketFileSystem in assembly ExtA and one of type ExtB.BucketFileSystem in ExtB. Today both entries read "Import from S3 Bucket" with "Download files stored in the cloud to this asset directory.", and ExtB comes first if the lookup returns it first. With the change ExtA always comes first, its description gains " Provided by ExtA.BucketFileSystem in ExtA.", and the other gains the matching sentence for ExtB. A lone "SFTP" component keeps exactly the title and description it has now.

I considered dropping duplicates by name, but that hides a working import source and picks a winner arbitrarily. Putting the origin on every entry would also work, yet it adds technical text to a page where it is nearly always noise. So I only add it where a name is shared, and I put it in the description, because a type name plus an assembly name makes a clumsy title. Using the assembly name alone would fail when one assembly holds two file systems with the same name; the full type name covers that case, and the assembly name covers two assemblies that define the same type name.

Finding shared names means going over the components twice, so I materialise the sorted query into a list instead of running the lookup and the sort again. This still happens inside the iterator, after the fixed entries are yielded. I match names without regard to case, since "SFTP" beside "Sftp" is hardly clearer to a reader than an exact repeat. The primary sort on Name stays as it is; assembly name and full type name only break ties, compared ordinally so that they do not vary with culture. StringComparer needs the System namespace imported, and the summary at the top of the file should mention both the tie-breaking and the extra text.

A test should pin down that two same-named components give different descriptions, that reversing the order in which the lookup returns them does not change the resulting order, and that a uniquely named component keeps its present text. A pair from a single assembly and a pair differing only in case are worth covering too. The page that links here uses only BuildUrl with a feed id and path, so it is unaffected.

@@ -2,8 +2,10 @@
  * Renders a modal page that lists ways of adding assets to one asset directory as a pick list,
  * where each entry links to another page and carries the same feed id and optional path. Four
  * fixed choices come first. After them comes one cloud import entry for each file system extension
- * component whose assembly is not named proget, ordered by component name.
+ * component whose assembly is not named proget, ordered by component name and then by assembly and
+ * type. Entries whose component name is shared also state which type and assembly provide them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privobex.Extensibility.FileSystems;
@@ -58,14 +60,32 @@
             yield return new PickListItem(ImportArchivePage.BuildUrl(this.FeedId, this.Path), "Import from Zip File", "Upload a .zip or .tgz file using your browser and expand its contents into the asset directory.");
             yield return new PickListItem(ImportAssetFromDropFolderPage.BuildUrl(this.FeedId, this.Path), "Import from Drop Path", "Import asset files from a drop path.");
             // Components from the assembly named proget are excluded, so only file systems from
-            // other assemblies get an import entry. Sorting by name gives the entries a fixed
-            // order.
-            var filesystemComponents = ExtensionsManager.GetComponentsByBaseClass<FileSystem>().Where(c => c.ComponentType.Assembly.GetName().Name != "proget").OrderBy(c => c.Name);
+            // other assemblies get an import entry. Sorting by name, then by assembly and type,
+            // gives the entries a fixed order even when components share a name.
+            var filesystemComponents = ExtensionsManager.GetComponentsByBaseClass<FileSystem>()
+                .Where(c => c.ComponentType.Assembly.GetName().Name != "proget")
+                .OrderBy(c => c.Name)
+                .ThenBy(c => c.ComponentType.Assembly.GetName().Name, StringComparer.Ordinal)
+                .ThenBy(c => c.ComponentType.FullName, StringComparer.Ordinal)
+                .ToList();
+
+            // Separate extensions may use the same component name, and the title alone would not
+            // tell their entries apart.
+            var sharedNames = filesystemComponents
+                .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
             foreach (var component in filesystemComponents)
             {
+                var description = "Download files stored in the cloud to this asset directory.";
+                if (sharedNames.Contains(component.Name))
+                    description += $" Provided by {component.ComponentType.FullName} in {component.ComponentType.Assembly.GetName().Name}.";
+
                 // The component's type is carried in the URL, which gives each entry a distinct
                 // target even though all entries share the same feed and path.
-                yield return new PickListItem(ImportCloudAssetsPage.BuildUrl(this.FeedId, this.Path, component.ComponentType), "Import from " + component.Name, "Download files stored in the cloud to this asset directory.");
+                yield return new PickListItem(ImportCloudAssetsPage.BuildUrl(this.FeedId, this.Path, component.ComponentType), "Import from " + component.Name, description);
             }
         }
     }
